FlyToLocation on the character force accepts a location and then does nothing, so a caller that asks the character to fly somewhere gets ordinary input and fall forces instead. Make it work. The character should fly to the point under force, respect the maximum velocity, slow down as it gets near, and face the way it moves, with player input and falling suspended meanwhile. The flight should end on arrival, on landing, on a fresh press by the player, or when it stops getting closer for a while. Callers should be able to stop it and tell whether it is running or has arrived.

FlyToLocation is a public method whose whole body is a bare return. Its summary promises to use force to get to the wanted location, and the class already carries the state such a flight would need: locationToFlyTo, arrivedAtLocation and flyToLocationEnabled, the last one starting as false. The method writes none of them, so a caller gets no movement and no sign that the request was dropped. The intent is plain from the names; the behaviour is missing.

The natural home for the work is AddForce. It rebuilds AbsoluteForce and RelativeForce from zero on each call and is written in terms of physics steps, so a flight can contribute a fresh force each time. The alternative of setting the position or velocity directly would be shorter, but it would bypass collisions or wipe out momentum, and the method's own summary says force. I want the character to be steered, not teleported.

A constant push toward the point is the other simple option, and I reject it because it has no notion of slowing down: the body would shoot past the target and orbit or oscillate around it. Instead I work out a wanted velocity toward the location and apply the force that closes the gap between that and the current velocity over a short response time. The wanted speed is full at a distance and shrinks in proportion to the distance inside a slow radius, so braking comes out of the same formula.

The defaults have to suit the scale of this class, where MaxVelocity is 3000. I choose a flight speed of 1500, a response time of 0.1 seconds, a slow radius of 600 and an arrival radius of 25. Inside the slow radius the wanted speed falls by 2.5 units per second for each unit of distance, and together with a 0.1 second response that is the critically damped case for a body without drag, so it should settle rather than swing. These are public fields under their own header, since the right numbers depend on the level.

Take a body of mass 1 with no gravity scale, at rest at the origin, and a call with the location (3000, 0, 0). Under the present lines the call returns and the next AddForce knows nothing of it. Under the new lines the distance is well beyond 600, the wanted velocity is (1500, 0), and dividing the gap by 0.1 gives a force of (15000, 0). At 300 units from the goal the wanted speed is halved to 750, so a body already moving toward it at 750 gets no force at all, and a faster one is braked.

Direction needs care. AddForce multiplies the x component of both forces by CharacterDirection.x, which is right for input expressed relative to facing but wrong for a world location. With a direction x of -1, the (15000, 0) above would become (-15000, 0) and the character would flee its target. So the flight force joins AbsoluteForce after that mirroring. It still comes before the velocity limit, which means an overspeeding character goes through the same limiter as ever, and the wanted speed is itself capped at MaxVelocity.

While the flight runs, the input and fall block has to stay out of the way, otherwise two controllers fight over one body. I extend the existing landed condition for that. Gravity from the physics engine is a separate matter: a steering force that ignores it would hang slightly below the target, possibly outside the arrival radius, and never finish. The steering therefore cancels gravity using the body's own gravity scale and mass.

The player must be able to take control back, but ending the flight on any touch is too blunt. If a caller starts a flight while a finger is already down, it would end on the very next step. I remember whether a touch was held at the start and ignore it until it is released; any press after that ends the flight. From that same call onward the normal input block applies again, so no step is lost.

Landing also ends the flight. The present condition deliberately gives a landed character no input or fall force, and I do not want a location request to override that or to lie dormant and resume after a later take-off. A request made while landed is consequently discarded at the next AddForce, without being reported as an arrival.

The remaining trap is a location behind a wall. With falling suspended and nobody pressing, the character would hang there for good. A fixed time limit would also cut off legitimately long flights, so I track the closest distance reached so far and give up only after two seconds without improving on it. Two seconds leaves room for a character that starts out moving fast in the wrong direction and has to turn round first.

Rotation needs a small matching change. Rotate treats a touch as the start of the salto blend, and a touch held since before the flight would make the character somersault while it is being steered. Adding the flight flag to that condition sends it to the untouched path, so it faces its velocity. The touched behaviour without a flight is unchanged, because the extra term is then always true.

Callers also need to learn the outcome. Two read-only properties expose whether a flight is running and whether the last one arrived, and a public stop method lets a caller abandon it. Arrival is cleared on each new request, so a flight that ended through a press, a landing or a stall reads as neither running nor arrived. The depth of the given Vector3 is ignored, since a 2D body cannot move along it and counting it could make arrival impossible.

One thing to check is how callers invoke this. A request made once works as described, but code that repeats it every frame would restart the flight right after a press ends it, and the held press would then be ignored. Such callers should probably look at the running state first. The tests pair this type with 3000f, probably the MaxVelocity default, and that value stays as it is.

A test should pin down the steering force for a known offset, velocity and mass, and that it has the same sign whichever way the character faces. It should also cover the ends of a flight: arrival at exactly 25 units, a touch held from the start being tolerated until release, a fresh press and a landing both ending it without reporting arrival, and the stall ending it after two seconds. Finally, with no flight requested, AddForce should produce the same forces as it does today.

@@ -47,6 +47,10 @@
 	private Vector3 locationToFlyTo;
 	private bool arrivedAtLocation;
 	private bool flyToLocationEnabled = false;
+	//a touch already held when the flight starts does not end it;
+	private bool flyTouchHeldFromStart;
+	private float flyClosestDistance;
+	private float flyStalledFor;
 
 	//for maxSpeed;
 	public float MaxVelocity = 3000.0f;
@@ -74,6 +78,22 @@
 
 	public float MaxAngleChange = 5.0f;
 
+	[Header ("Fly To Location")]
+	public float FlyToLocationSpeed = 1500.0f;
+	/// <summary>
+	/// Seconds over which the flight corrects its velocity; smaller values steer harder.
+	/// </summary>
+	public float FlyToLocationResponseTime = 0.1f;
+	/// <summary>
+	/// Inside this distance the flight speed shrinks in proportion to the distance left.
+	/// </summary>
+	public float FlyToLocationSlowRadius = 600.0f;
+	public float FlyToLocationArriveRadius = 25.0f;
+	/// <summary>
+	/// Seconds without getting any closer after which the flight gives up.
+	/// </summary>
+	public float FlyToLocationStallTime = 2.0f;
+
 	private float angleRot;
 
 	private void Awake ()
@@ -88,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Forces are rebuilt from zero every call, so nothing carries over between physics steps.
+	/// Forces are rebuilt from zero every call; only a running flight to a location carries over
+	/// between physics steps.
 	/// </summary>
 	public void AddForce ()
 	{
@@ -96,8 +117,12 @@
 		RelativeForce = new Vector2 (0, 0);
 		SaltoAntiLockForce = new Vector2 (0, 0);
 
-		// A landed character gets no input or fall force, only the speed limit below.
-		if (flightControl.flightState != FlightControlled.Flight_States.Landed) {
+		//may end the flight, in which case input and falling take over again right away;
+		UpdateFlyToLocation ();
+
+		// A landed character gets no input or fall force, only the speed limit below. A character
+		// flying to a location gets neither as well, it is steered further down.
+		if (flightControl.flightState != FlightControlled.Flight_States.Landed && !flyToLocationEnabled) {
 			if (flightControl.IsTouched) {
 				if (UseRelativeForce) {
 					RelativeForce += AddRelativeForce () * RelativeForceIntensity;
@@ -123,6 +148,11 @@
 		//adjust x depending on direction character is facing;
 		AbsoluteForce.x *= flightControl.CharacterDirection.x;
 		RelativeForce.x *= flightControl.CharacterDirection.x;
+
+		// The steering force is already in world space, so it must not be mirrored above.
+		if (flyToLocationEnabled) {
+			AbsoluteForce += AddFlyToLocationForce ();
+		}
 
 //		velocity limit for absolute;
 		currentSpeed = RB2d.velocity.magnitude;
@@ -287,12 +317,105 @@
 	#region FLY TO LOCATION
 
 	/// <summary>
-	/// Use Force to get to location u want;
-	/// </summary>
-	/// <param name="location">Location.</param>
+	/// True while a flight started by FlyToLocation is steering the character.
+	/// </summary>
+	public bool IsFlyingToLocation {
+		get{ return flyToLocationEnabled;}
+	}
+
+	/// <summary>
+	/// True once the last requested flight has reached its location; a new request clears it.
+	/// </summary>
+	public bool ArrivedAtLocation {
+		get{ return arrivedAtLocation;}
+	}
+
+	/// <summary>
+	/// Use Force to get to location u want; input and falling are suspended until the flight ends
+	/// by arriving, landing, a new press, or getting no closer for FlyToLocationStallTime.
+	/// </summary>
+	/// <param name="location">Location in world space, z is ignored.</param>
 	public void FlyToLocation (Vector3 location)
 	{
-		return;
+		locationToFlyTo = location;
+		arrivedAtLocation = false;
+		flyToLocationEnabled = true;
+
+		flyTouchHeldFromStart = flightControl.IsTouched;
+		flyClosestDistance = Mathf.Infinity;
+		flyStalledFor = 0f;
+	}
+
+	/// <summary>
+	/// Ends a running flight and hands the character back to input and falling.
+	/// </summary>
+	public void StopFlyToLocation ()
+	{
+		flyToLocationEnabled = false;
+	}
+
+	/// <summary>
+	/// Checks once per physics step whether the running flight has to end.
+	/// </summary>
+	private void UpdateFlyToLocation ()
+	{
+		if (!flyToLocationEnabled)
+			return;
+
+		if (flightControl.flightState == FlightControlled.Flight_States.Landed) {
+			StopFlyToLocation ();
+			return;
+		}
+
+		//a new press gives control back to the player;
+		if (!flightControl.IsTouched) {
+			flyTouchHeldFromStart = false;
+		} else if (!flyTouchHeldFromStart) {
+			StopFlyToLocation ();
+			return;
+		}
+
+		var distance = OffsetToLocation ().magnitude;
+		if (distance <= FlyToLocationArriveRadius) {
+			arrivedAtLocation = true;
+			StopFlyToLocation ();
+			return;
+		}
+
+		// Without this a character stuck behind a wall would hang there and never fall.
+		if (distance < flyClosestDistance) {
+			flyClosestDistance = distance;
+			flyStalledFor = 0f;
+		} else {
+			flyStalledFor += Time.deltaTime;
+			if (flyStalledFor >= FlyToLocationStallTime)
+				StopFlyToLocation ();
+		}
+	}
+
+	private Vector2 OffsetToLocation ()
+	{
+		return (Vector2)locationToFlyTo - RB2d.position;
+	}
+
+	/// <summary>
+	/// Steers the current velocity toward the one that leads to the location, in world space.
+	/// </summary>
+	/// <returns>The steering force.</returns>
+	private Vector2 AddFlyToLocationForce ()
+	{
+		var offset = OffsetToLocation ();
+
+		var wantedSpeed = Mathf.Min (FlyToLocationSpeed, MaxVelocity);
+		wantedSpeed *= Mathf.Clamp01 (offset.magnitude / FlyToLocationSlowRadius);
+
+		var velocityChange = offset.normalized * wantedSpeed - RB2d.velocity;
+		// Correcting faster than one physics step would overshoot.
+		var responseTime = Mathf.Max (FlyToLocationResponseTime, Time.fixedDeltaTime);
+		// Gravity is cancelled, otherwise the character would settle below the location.
+		var gravity = Physics2D.gravity * RB2d.gravityScale;
+
+		return (velocityChange / responseTime - gravity) * RB2d.mass;
 	}
 
 	#endregion
@@ -326,7 +449,8 @@
 		}
 
 		//multiple interaction behaviour;
-		if (flightControl.IsTouched) {
+		// A flight to a location faces its velocity, even while an older touch is still held.
+		if (flightControl.IsTouched && !flyToLocationEnabled) {
 			if (UseBlendRelativeToAbsolute) {
 				// Blends salto rotation toward facing the velocity using the same press-time
 				// factor as the force blend.
